Each showroom car in the garage offers only two paints, red and blue, while the garage view has three colour buttons. One button has no paint behind it. Every car should offer a third paint, green, so each colour button picks a real colour.

Today ViewCar gives every showroom car its colours from a loop over the literal pair "Red" and "Blue". Inside that loop a ternary picks the colour: (1, 0, 0, 1) for red and (0, 0, 1, 1) for everything else. Its doc comment also says each car has a red and a blue colour. The garage view builds three hidden colour buttons, Color1 to Color3. GarageUI probably pairs each button with a car's colour by position, but that still has to be checked. Either way, a car has one colour fewer than there are buttons, so the third button can never select a paint.

The ternary cannot take a third colour cleanly. A nested ternary keyed on colour names would work but grows badly. Instead I keep the paints in one place near the top of the class: an array of names and a matching array of Color values. ViewCar then walks them by index and builds each CarColor's name, texture name and AColor from the same position. Adding or reordering a paint later becomes a two-line change, one in each array, and the two lines must keep a name and its colour in step.

The order has to stay Red, Blue and then Green. Then Colors[0] and Colors[1] of every car, with their names, texture names and colour values, are exactly what they are today, and anything that indexes the first two colours keeps working. The new entry only appends. I also rewrite the ViewCar doc comment, which would otherwise still claim two colours. A test should load the Garage scene and check three things for every car in garage.Cars: it has three colours, they are named Red, Blue and Green in that order, and the green one's AColor is (0, 1, 0, 1).

For an example, take the Racer showroom car. Today its Colors are RacerRed with (1, 0, 0, 1) and RacerBlue with (0, 0, 1, 1). Afterwards those two stay as they are, and a third follows: Name "Green", texture RacerGreen, AColor (0, 1, 0, 1). Buggy and Formula change the same way, with BuggyGreen and FormulaGreen.

@@ -11,6 +11,13 @@
 	/// for obstacles alone, and adding 1 &lt;&lt; 9 gives 768 for both.
 	/// </summary>
 	const int ObstacleLayer = 8, CarLayer = 9;
+
+	/// <summary>
+	/// The paints every showroom car offers, in this order. Each name goes into the car's
+	/// texture name, such as RacerGreen, and the colour at the same index goes with it.
+	/// </summary>
+	static readonly string[] PaintNames = { "Red", "Blue", "Green" };
+	static readonly Color[] Paints = { new Color(1, 0, 0, 1), new Color(0, 0, 1, 1), new Color(0, 1, 0, 1) };
 
 	/// <summary>
 	/// Each scene name maps to its builder, which runs when the engine loads that scene. The race
@@ -270,8 +277,9 @@
 	}
 
 	/// <summary>
-	/// Showroom cars start hidden under the garage. Each has a red and a blue colour, with a
-	/// texture named after the car and colour, such as RacerRed.
+	/// Showroom cars start hidden under the garage. Each has the paints listed at the top, red,
+	/// blue and green, one for each of the three colour buttons, with a texture named after the
+	/// car and colour, such as RacerRed.
 	/// </summary>
 	static ViewCar ViewCar(Garage garage, string name, float acceleration, float topSpeed, float handling)
 	{
@@ -282,8 +290,8 @@
 		car.Handling = handling;
 		car.BodyMaterial = new Material { name = name + "Body" };
 		car.Colors = new List<CarColor>();
-		foreach (var color in new[] { "Red", "Blue" })
-			car.Colors.Add(new CarColor { Name = color, CarTexture = new Texture2D { name = name + color }, AColor = color == "Red" ? new Color(1, 0, 0, 1) : new Color(0, 0, 1, 1) });
+		for (int i = 0; i < PaintNames.Length; i++)
+			car.Colors.Add(new CarColor { Name = PaintNames[i], CarTexture = new Texture2D { name = name + PaintNames[i] }, AColor = Paints[i] });
 		return car;
 	}
 
